On the find-my-distance warm-up screen, the ready button only reacts to touch events. A screen reader or hardware keyboard that activates it by click gets nothing, so those players cannot leave the warm-up. They are not told the distance of a shot either, and the tile is three unrelated labels. The button should do by click what a tap does, and by long press what a double tap does where debug is enabled. Each new distance should be spoken once, as one phrase, while the screen is in front, and the title should be a heading. Touch behaviour stays the same.

The ready button is wired through a single event. InitializeUi attaches IAmReadyButtonTouch to Touch, and that handler passes the motion event to the gesture detector, which is how one tap and a double tap come to mean different things. Nothing in that wiring listens for Click. Any activation that arrives without motion events never reaches the detector.

That matters because screen readers and keyboards do not normally produce motion events on a button. A screen reader asks the view to perform a click, and Enter on a focused button ends in the same call. With only a touch listener attached, the click succeeds as far as the platform is concerned and then does nothing. The player hears the button, activates it, and stays on the warm-up screen.

The second half of the problem is the distance tile. The screen is there to show how far a warm-up shot went, yet OnPropertyChanged acts on one thing only, ActivityEnded becoming true. A new distance changes some label text and nothing is spoken. A player who cannot see the tile has to hunt for it after every shot and then read value, unit and distance type as separate stops.

For the button I add Click and LongClick handlers next to the existing Touch one. I consider dropping the gesture detector in favour of ordinary click events, but that changes how a single tap and a double tap are told apart for everyone. Keeping touch on its present path and giving the other inputs their own path is the smaller risk. The click handler calls DidClickIAmReadyButton, so there is still one place that runs the ready command.

Having both Touch and Click on one button raises the danger of a single tap firing twice. A touch that its listener reports as handled does not go on to the view's own click detection. The event arguments default to handled, as far as I know, but the new code now depends on it, so IAmReadyButtonTouch sets e.Handled to true itself and a comment says why. A finger tap therefore still goes only through the detector.

The double tap has no equivalent for a keyboard or a screen reader, so a long press takes its role. It goes to IAmReadyButtonDoubleTap, which opens the debug bar. Attaching a LongClick handler makes the view long-clickable, and a screen reader would then advertise a long press to every player. UpdateReadyButtonLongClick therefore sets LongClickable from IsDebugEnabled after the handlers are attached, and OnPropertyChanged repeats that when the setting changes. The handler also reports the press as unhandled when debug is off.

For the tile I let the value label speak for all three. The unit and title labels are marked as not important for accessibility, and the value label gets a content description built from the three texts. Take a tile showing Carry, 152 and m. Today a screen reader finds three items, each carrying only its own text. With the new code it finds one item that says "Carry, 152 m". If the unit is blank the phrase is "Carry, 152", and if the value is blank there is no description at all.

I build the phrase from the labels and not from the view model properties. The labels hold exactly what a sighted player reads, after any conversion the bindings apply, and I need no assumption about the type of Value. The cost is ordering: a property change may reach my handler before every label has been updated. Posting the refresh to the value label's queue solves that, since it runs after the current round of changes.

Posting also settles how often the distance is spoken. The first shot probably changes both HasShots and Value. In the present lines both names fall through the ActivityEnded condition and nothing happens. In the new code the first of them sets _shotAwaitingAnnouncement and posts a refresh, the second finds _tileRefreshPending already true, and one announcement follows. A live region on each label would be less code, but it would speak fragments, and only the parts that changed.

Not every change deserves speech. Unit and DistanceTypeLiteral update the description without raising the announcement flag, because they say nothing about a new shot. When Value or HasShots changes while the indicator is hidden, for instance if the shots are cleared, RefreshTile drops the request silently. A distance already on the tile when the view is created is not spoken either, since InitializeAccessibility clears the flag before it schedules the first refresh.

Pausing needs care, because the header describes a foreground service that runs while the fragment is paused. A distance that changes then should not talk over another app. RefreshTile still updates the description but keeps the flag when IsResumed is false, and OnResume schedules another refresh. The refresh is posted, so by the time it runs the fragment counts as resumed and the latest distance is spoken once. Older distances from the same pause are not queued up, which suits a tile that only ever shows one.

Teardown follows the same reasoning. OnDestroyView already disposes the property subscription, so no new refresh is scheduled after that point, but one may still be waiting in the queue. Clearing _tileRefreshPending makes that leftover return at once. It also lets a recreated view post again if the old refresh never ran. The Click and LongClick handlers are detached there too, so a late activation cannot run the ready command from a view that is gone.

InitializeAccessibility has to follow InitializeBindings, because it reads IsDebugEnabled and schedules a tile refresh, and it has to follow InitializeUi for the label and button fields. I record that order in the header, which already explains the order of the other three calls. Marking the title as a heading goes in the same method through ViewCompat, which takes care of older Android versions. One thing still to check is whether SetTestIdentifier uses the content description, because a screen reader would then read the identifier aloud as the button's name.

A test should pin down that a performed click on the ready button runs the ready command exactly once, and that a finger tap still runs it exactly once. A long press should open the debug bar with debug enabled and leave the screen alone with it disabled. For the tile, a change of Value and HasShots together should give one announcement with the full phrase, a change of Unit alone should give none, and a distance that arrives during a pause should be spoken once after resuming.

@@ -1,9 +1,12 @@
 /*
  * Runs the warm-up screen that comes before find-my-distance practice. It inflates the layout,
  * binds the title, subtitle, distance tile, trajectory canvas, debug menu and demo button to the
- * view model, and sends taps on the ready button to a gesture detector. OnCreateView must run
- * InitializeUi, then InitializeDebugMenu, then InitializeBindings, because the bindings read the
- * fields that the first two set. While the fragment is paused and the activity has not ended,
+ * view model, and sends taps on the ready button to a gesture detector. Screen readers and
+ * keyboards reach that button through its click and long-click events, and each new distance is
+ * announced as one phrase. OnCreateView must run InitializeUi, then InitializeDebugMenu, then
+ * InitializeBindings, because the bindings read the fields that the first two set, and then
+ * InitializeAccessibility, because it reads what the bindings have filled in.
+ * While the fragment is paused and the activity has not ended,
  * ActivityForegroundService is started. Resuming, or the view model reporting ActivityEnded, stops
  * the service and reattaches the view model's UI events.
  */
@@ -15,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
+using AndroidX.Core.View;
 using Google.Android.Material.FloatingActionButton;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -74,6 +78,16 @@
         /// actions.
         /// </summary>
         GestureDetector _doubleTapGestureDetector;
+        /// <summary>
+        /// True from the moment a tile refresh is posted until it runs, so the several property
+        /// changes that one shot causes lead to a single refresh.
+        /// </summary>
+        bool _tileRefreshPending;
+        /// <summary>
+        /// True while a new distance has not been announced yet. It survives a pause, so the
+        /// latest distance is announced after the next resume.
+        /// </summary>
+        bool _shotAwaitingAnnouncement;
 
         public FindMyDistanceWarmupView()
         {
@@ -94,25 +108,42 @@
             InitializeUi(view);
             InitializeDebugMenu();
             InitializeBindings();
+            InitializeAccessibility();
 
             // Subscribed last, after the bindings, so ActivityEnded changes can stop the service
-            // for the rest of the view's life.
+            // and new distances can be announced for the rest of the view's life.
             _warmupEndedSubscription = ViewModel.WeakSubscribe(OnPropertyChanged);
             return view;
         }
 
         /// <summary>
-        /// Reacts only when ActivityEnded changes to true; a change back to false, or any other
-        /// property, does nothing.
+        /// Stops the service when ActivityEnded changes to true; a change back to false does
+        /// nothing. Changes to the distance tile refresh its spoken phrase, and only a new value or
+        /// the first shot asks for an announcement.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ViewModel == null)
                 return;
 
-            if (e.PropertyName == nameof(ViewModel.ActivityEnded) && ViewModel.ActivityEnded)
-            {
-                StopService();
+            switch (e.PropertyName)
+            {
+                case nameof(ViewModel.ActivityEnded):
+                    if (ViewModel.ActivityEnded)
+                        StopService();
+                    break;
+                case nameof(ViewModel.Value):
+                case nameof(ViewModel.HasShots):
+                    _shotAwaitingAnnouncement = true;
+                    ScheduleTileRefresh();
+                    break;
+                case nameof(ViewModel.Unit):
+                case nameof(ViewModel.DistanceTypeLiteral):
+                    ScheduleTileRefresh();
+                    break;
+                case nameof(ViewModel.IsDebugEnabled):
+                    UpdateReadyButtonLongClick();
+                    break;
             }
         }
 
@@ -162,6 +193,85 @@
         }
 
         /// <summary>
+        /// Prepares the title, the distance tile and the ready button for screen readers and
+        /// keyboards.
+        /// </summary>
+        void InitializeAccessibility()
+        {
+            ViewCompat.SetAccessibilityHeading(Title, true);
+
+            // The value label speaks for the whole tile, so the other two labels are skipped.
+            _parameterTileAsOverlayCellUnit.ImportantForAccessibility = ImportantForAccessibility.No;
+            _parameterTileAsOverlayCellTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            _iamreadyButton.Focusable = true;
+            UpdateReadyButtonLongClick();
+
+            // A distance that is already on the tile gets its phrase but is not announced.
+            _shotAwaitingAnnouncement = false;
+            ScheduleTileRefresh();
+        }
+
+        /// <summary>
+        /// Offers the long press only while debug is enabled, so screen readers do not advertise
+        /// an action that does nothing.
+        /// </summary>
+        void UpdateReadyButtonLongClick()
+        {
+            _iamreadyButton.LongClickable = ViewModel?.IsDebugEnabled == true;
+        }
+
+        /// <summary>
+        /// Posts the refresh, so it runs after the bindings have updated all three tile labels.
+        /// </summary>
+        void ScheduleTileRefresh()
+        {
+            if (_tileRefreshPending)
+                return;
+
+            _tileRefreshPending = _parameterTileAsOverlayCellValue.Post(RefreshTile);
+        }
+
+        void RefreshTile()
+        {
+            // OnDestroyView clears the flag, so a refresh still queued at that point does nothing.
+            if (!_tileRefreshPending)
+                return;
+
+            _tileRefreshPending = false;
+
+            string phrase = BuildTilePhrase();
+            _parameterTileAsOverlayCellValue.ContentDescription = phrase;
+
+            // While paused the request is kept, and OnResume schedules the refresh that honors it.
+            if (!_shotAwaitingAnnouncement || !IsResumed)
+                return;
+
+            _shotAwaitingAnnouncement = false;
+
+            // A hidden indicator means there is no shot to talk about.
+            if (phrase != null && _indicator.Visibility == ViewStates.Visible)
+                _parameterTileAsOverlayCellValue.AnnounceForAccessibility(phrase);
+        }
+
+        /// <summary>
+        /// Joins the tile labels as "title, value unit", leaving out a blank title or unit. Returns
+        /// null when there is no value.
+        /// </summary>
+        string BuildTilePhrase()
+        {
+            string value = _parameterTileAsOverlayCellValue.Text;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string unit = _parameterTileAsOverlayCellUnit.Text;
+            string title = _parameterTileAsOverlayCellTitle.Text;
+
+            string distance = string.IsNullOrWhiteSpace(unit) ? value : $"{value} {unit}";
+            return string.IsNullOrWhiteSpace(title) ? distance : $"{title}, {distance}";
+        }
+
+        /// <summary>
         /// Called on each resume. It sets an 80 dp bottom margin on the demo buttons row, and skips
         /// this when the row is absent or lacks margin parameters.
         /// </summary>
@@ -216,15 +326,27 @@
             _warmupTrajectoryView?.SkiaScrollView?.OnResume();
 
             SetupDemoButtons();
+
+            // Announces a distance that changed while the fragment was paused.
+            ScheduleTileRefresh();
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            // Disposing the subscription stops OnPropertyChanged from calling StopService after
-            // the view is gone.
+            // Disposing the subscription stops OnPropertyChanged from calling StopService or
+            // scheduling tile refreshes after the view is gone.
             _warmupEndedSubscription?.Dispose();
+
+            _tileRefreshPending = false;
+            _shotAwaitingAnnouncement = false;
+
+            if (_iamreadyButton != null)
+            {
+                _iamreadyButton.Click -= IAmReadyButtonClick;
+                _iamreadyButton.LongClick -= IAmReadyButtonLongClick;
+            }
 
             _warmupTrajectoryView?.OverlayView.Dispose();
             _warmupTrajectoryView?.SkiaScrollView.Dispose();
@@ -282,12 +404,38 @@
             // Every touch on the button goes to IAmReadyButtonTouch, which feeds it to the
             // detector.
             _iamreadyButton.Touch += IAmReadyButtonTouch;
+            // Screen readers and keyboards activate the button without touch events.
+            _iamreadyButton.Click += IAmReadyButtonClick;
+            _iamreadyButton.LongClick += IAmReadyButtonLongClick;
         }
 
         void IAmReadyButtonTouch(object sender, View.TouchEventArgs e)
         {
             // The null check covers touches that arrive after the detector has been disposed.
             _doubleTapGestureDetector?.OnTouchEvent(e.Event);
+
+            // A handled touch does not go on to the button's own click detection, so a tap cannot
+            // also raise Click and run the command twice.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reached only by activations that are not touches; it does what one tap does.
+        /// </summary>
+        void IAmReadyButtonClick(object sender, EventArgs e)
+        {
+            DidClickIAmReadyButton();
+        }
+
+        /// <summary>
+        /// Stands in for the double tap. With debug disabled the press is left unhandled.
+        /// </summary>
+        void IAmReadyButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ViewModel?.IsDebugEnabled == true;
+
+            if (e.Handled)
+                IAmReadyButtonDoubleTap();
         }
 
         /// <summary>
